The drop-down of the select control is meant to show which entry the device currently holds, but the mark is unreliable. Entries whose list containers do not exist yet are never marked, and an entry once painted white stays white after the device value moves on, so two entries can look current. A selection that has not reached the device yet has no mark at all. Exactly the entries matching the device value should be white, the pending selection light yellow, and all others unmarked, including when the value changes while the list is open. Matching rules stay as they are.

UpdateComboItems is the only place that marks anything today. It walks the combo's items, asks the container generator for each ComboBoxItem, and sets a white Background on the container whose item value equals the device value. Two weaknesses follow directly from that shape: it can only paint containers that already exist, and it only ever paints, never unpaints.

The first weakness shows when the list opens. For items that are neither hot nor device items, the drop-down handler rebuilds the style selector and then highlights. As I understand WPF, assigning a new ItemContainerStyleSelector makes the generator discard its containers, and new ones come only with the next layout pass. UpdateComboItems therefore finds null for the items and skips them, and nothing returns later to do the job. For editable definitions the item source is rebuilt after highlighting, which has the same effect.

The second weakness is staleness. Take items with values "1", "2" and "3" and a device value "2". With containers present, the entry "2" is painted white. If the device value becomes "3" and the same containers survive, the next pass paints "3" white too and leaves "2" as it was, because the loop has no branch for items that do not match. The user then sees two white entries and cannot tell which one the device holds.

There is also a gap rather than a bug. ComboBoxItemStyleSelector is assigned to the combo and declares a HotItemStyle and a CurrentDeviceItemStyle, but their getters only return backing fields, and the class has no SelectStyle override. WPF consults the selector for each new container and gets nothing useful back. That is exactly the hook that would mark containers at the moment they are created, so I want the marking to live there.

I consider keeping the local Background approach and adding ClearValue for non-matching items. That cures staleness but not missing containers; I would have to listen for the generator's status changes and repaint on each one. Mixing the two is worse: if a style sets the white background and the refresh only clears a local value, the style's white shines through and the stale mark returns. So the style is the single carrier of the mark, and UpdateComboItems reapplies the selector's answer to containers that already exist.

Next is who decides the state of an item. The selector holds an EnumDataItem, but the control already reads DeviceValue, IsHot and the definition's DataType through its own DataItem property, and it also owns the error logging. I keep the decision in the control and hand the selector a callback that answers normal, device or pending. The selector then only maps that answer to a style. Its existing public properties remain, so code that fills them keeps compiling.

The matching rules move over unchanged. With data type "bool" and a device value "1", an item whose value is "true" or "1" is marked, as it is now. A device value "False" marks "false" or "0" whatever the data type. Everything else is an exact comparison of the two texts. The one small addition is that an item with a null value counts as no match, where today the ToString call on it throws and ends the loop.

For the pending mark I use the combo's selected item while IsHot is set. With device value "2" and the user picking "3", the present lines leave "2" white and give "3" nothing; the new lines give "2" white and "3" light yellow. If the selected entry also matches the device value, the device mark wins, since nothing is really pending then. If the user has typed a text that matches no entry, there is no selected item and so no pending mark, which seems right to me.

Exceptions need more care than before. The callback can now run while WPF is generating containers, where an escaping exception would surface from layout instead of landing in the catch block of UpdateComboItems. The state method therefore has its own try and catch, with the same assert and log calls the control uses elsewhere, and falls back to the normal state. One bad item then costs only its own mark.

Styles need a sensible base, or a marked entry would lose whatever look the application gives to combo items. I base each highlight style on the combo's own ItemContainerStyle if there is one, and otherwise on the ComboBoxItem style found through the resource lookup. They are built on first use, because the combo and the default style are assigned after the selector is constructed. A style setter also ranks below style triggers, unlike a local Background, so hover effects defined that way can work on marked entries.

An unmarked entry gets DefaultStyle. When that is null, UpdateComboItems clears the container's Style so the ordinary look returns, which is what finally removes a stale mark. Before the selector has been set up there is no callback, and UpdateComboItems leaves the containers alone in that case, so that it does not strip a style it knows nothing about.

Notifications deserve one adjustment. ProcessPropertyChanged currently returns at once for both Enumeration and Value, while other properties apart from Visible rebuild the selector. I let a Value change run UpdateComboItems, so an open list follows it without throwing its containers away. Enumeration can keep returning early: a changed item list means new containers, and the selector marks those itself. Whether the device value raises a notification of its own still has to be checked, but opening the list refreshes the marks in any case.

For callers, the visible difference is the marking itself, including the new light yellow. Combo.SelectedItem is not touched, which matters because the trend selection code casts it to EnumItem and reads its Text. UpdateComboItems and SetStyleSelector keep their names, signatures and protected access, so derived controls can go on calling them.

Tests should pin the selector's answer per item for device value "2" with "3" pending, then with the device value moved to "3" and IsHot cleared: one white and one light yellow entry first, then only "3" white and nothing on "2". A second case should open the list on freshly generated containers and expect the mark to be there without a further call. The boolean forms "1", "True" and "False" belong in a small table, together with a null item value that must stay unmarked and must not throw.

@@ -79,7 +79,8 @@
             ApplyLabels();
         }
         /// <summary>
-        /// Builds a new selector that holds the current data item and the combo, then assigns it.
+        /// Builds a new selector that holds the current data item, the combo and the callback that
+        /// tells how each item is marked, then assigns it.
         /// DataItem becomes null when the data item is not an EnumDataItem. It is called again from
         /// Initialize, from property changes and on drop-down open.
         /// </summary>
@@ -88,6 +89,9 @@
             _TempStyleSelector= new ComboBoxItemStyleSelector();
             _TempStyleSelector.DataItem = DataItem as EnumDataItem;
             _TempStyleSelector.Combo = Combo;
+            // A container style set on the combo itself stays the look of every unmarked item.
+            _TempStyleSelector.DefaultStyle = Combo.ItemContainerStyle;
+            _TempStyleSelector.StateProvider = GetSelectItemState;
             Combo.ItemContainerStyleSelector = _TempStyleSelector;
         }
 
@@ -420,12 +424,15 @@
                 d.IsHot = false;
             }
 
-            // Enumeration and Value changes stop here, and Visible is mirrored onto the control.
-            // Every other property rebuilds the style selector.
+            // Enumeration changes stop here, Value changes only mark the existing items again, and
+            // Visible is mirrored onto the control. Every other property rebuilds the style
+            // selector.
             switch (e.PropertyName)
             {
                 case "Enumeration":
+                    return;
                 case "Value":
+                    UpdateComboItems();
                     return;
                 case "Visible":
                     Visible = d.Visible;
@@ -491,7 +498,7 @@
 
             }
             #endregion
-            // Re-highlights the item that matches the device value after the selection change.
+            // Marks the device item and the pending selection again after the selection change.
             UpdateComboItems();
 
             // Auto-write logic
@@ -542,57 +549,78 @@
         }));
         }
 
-        // Highlight the item that matches the current value of the device
+        /// <summary>
+        /// Tells how an item is marked in the drop-down. The device item wins over the pending
+        /// selection. This also runs while WPF generates containers, so a failure is logged and
+        /// leaves the item unmarked.
+        /// </summary>
+        private SelectItemState GetSelectItemState(EnumItem item)
+        {
+            try
+            {
+                if (DataItem == null)
+                    return SelectItemState.Normal;
+
+                if (MatchesDeviceValue(item))
+                    return SelectItemState.Device;
+
+                if (DataItem.IsHot && object.ReferenceEquals(item, Combo.SelectedItem))
+                    return SelectItemState.Pending;
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+                Log.Error("Failed to get the state of a ComboBox item", ex);
+            }
+            return SelectItemState.Normal;
+        }
+
+        // Compares the value of an item with the current value of the device
+        private bool MatchesDeviceValue(EnumItem item)
+        {
+            object itemValue = item.Value;
+            if (itemValue == null || DataItem.DeviceValue == null)
+                return false;
+
+            string itemText = itemValue.ToString();
+            string deviceText = DataItem.DeviceValue.ToString();
+            string deviceLower = deviceText.ToLower();
+
+            // Boolean matching accepts both word and number forms. For example, a device value "1"
+            // or "True" matches items whose value is "true" or "1". Any other device value matches
+            // "false" or "0".
+            if (DataItem.Definition.DataType.ToLower() == "bool" || deviceLower == "true" || deviceLower == "false")
+            {
+                bool isOn = deviceLower == "1" || deviceLower == "true";
+                string itemLower = itemText.ToLower();
+                return itemLower == (isOn ? "true" : "false") || itemLower == (isOn ? "1" : "0");
+            }
+            return itemText == deviceText;
+        }
+
+        // Mark the existing items again from the current state of the data item
         protected void UpdateComboItems()
         {
             try
             {
-                string text;
-                ComboBoxItem selectedItemContainer;
+                // Nothing can be marked before SetStyleSelector has run.
+                if (_TempStyleSelector.StateProvider == null)
+                    return;
 
                // Items must be EnumItem instances. Items whose container has not been generated
-               // yet are skipped.
+               // yet are skipped; the style selector marks them when their container is created.
                foreach (EnumItem item in Combo.Items)
                 {
-                    text = item.Name;
-                    selectedItemContainer = Combo.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
-
-                    if (selectedItemContainer != null)
-                    {
-                        if (DataItem.DeviceValue != null)
-                        {
-                            // Boolean matching accepts both word and number forms. For example, a
-                            // device value "1" or "True" gives bVal "true" and iVal 1, so items
-                            // whose value is "true" or "1" are painted. Any other device value
-                            // matches "false" or "0".
-                            if (DataItem.Definition.DataType.ToLower() == "bool" || DataItem.DeviceValue.ToString().ToLower() == "true" || DataItem.DeviceValue.ToString().ToLower() == "false")
-                            {
-                                string bVal = "false";
-                                short iVal = 0;
-                                if (DataItem.DeviceValue.ToString().ToLower() == "1" || DataItem.DeviceValue.ToString().ToLower() == "true")
-                                {
-                                    bVal = "true";
-                                    iVal = 1;
-                                }
-
-                                if (item.Value.ToString().ToLower() == bVal.ToLower() || item.Value.ToString().ToLower() == iVal.ToString().ToLower())
-                                {
-                                    // Only matching containers are painted white; the others keep
-                                    // whatever background they already have.
-                                    selectedItemContainer.Background = new SolidColorBrush(Colors.White);
-                                }
-                            }
-                            else
-                            {
-                                if (item.Value.ToString() == DataItem.DeviceValue.ToString())
-                                {
-                                    selectedItemContainer.Background = new SolidColorBrush(Colors.White);
-                                }
-
-                            }
-                        }
-
-                    }
+                    ComboBoxItem itemContainer = Combo.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
+                    if (itemContainer == null)
+                        continue;
+
+                    // Clearing the style removes a mark that no longer applies.
+                    Style itemStyle = _TempStyleSelector.SelectStyle(item, itemContainer);
+                    if (itemStyle != null)
+                        itemContainer.Style = itemStyle;
+                    else
+                        itemContainer.ClearValue(ComboBoxItem.StyleProperty);
                 }
 
 
@@ -647,7 +675,7 @@
         // For lazy calculation of all values that are idle
         private void Combo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Re-applies the device-value highlight whenever the combo's data context changes.
+            // Marks the existing items again whenever the combo's data context changes.
             UpdateComboItems();
         }
 
@@ -655,8 +683,9 @@
         private void Combo_DropDownOpened(object sender, EventArgs e)
         {
             // For items that are neither hot nor device items, the current Value is copied into
-            // DeviceValue and the style selector is rebuilt. Highlighting then follows. Editable
-            // definitions also get their item source rebuilt from the typed text.
+            // DeviceValue and the style selector is rebuilt. Existing containers are then marked
+            // again, and the selector marks the others as they are created. Editable definitions
+            // also get their item source rebuilt from the typed text.
             if (DataItem != null)
             {
                 if(!DataItem.IsHot  && !DataItem.IsDeviceItem)
@@ -678,8 +707,9 @@
     }
     #region Combobox
     /// <summary>
-    /// Holds the styles and the data item and combo references for combo item containers.
-    /// SelectControl fills DataItem and Combo through SetStyleSelector.
+    /// Chooses the style of each combo item container: one for the item the device holds, one for
+    /// the pending selection, and DefaultStyle for the rest. SelectControl fills the properties
+    /// through SetStyleSelector.
     /// </summary>
     public class ComboBoxItemStyleSelector : StyleSelector
     {
@@ -694,14 +724,25 @@
         private Style _HotItemStyle;
         private Style HotItemStyle
         {
-            get { return _HotItemStyle; }
+            get
+            {
+                // Built on first use, because DefaultStyle and Combo are set after construction
+                if (_HotItemStyle == null)
+                    _HotItemStyle = CreateHighlightStyle(Colors.LightYellow);
+                return _HotItemStyle;
+            }
             set { _HotItemStyle = value; }
         }
         // Style that highlights thte item that represents the stae of the controller
         private Style _CurrentDeviceItemStyle;
         private Style CurrentDeviceItemStyle
         {
-            get { return _CurrentDeviceItemStyle; }
+            get
+            {
+                if (_CurrentDeviceItemStyle == null)
+                    _CurrentDeviceItemStyle = CreateHighlightStyle(Colors.White);
+                return _CurrentDeviceItemStyle;
+            }
             set { _CurrentDeviceItemStyle = value; }
         }
         // Get or set parent data item.
@@ -719,6 +760,55 @@
             get { return _Combo; }
             set { _Combo = value; }
         }
+        // Get or set the callback that tells how an item is marked
+        private Func<EnumItem, SelectItemState> _StateProvider = null;
+        internal Func<EnumItem, SelectItemState> StateProvider
+        {
+            get { return _StateProvider; }
+            set { _StateProvider = value; }
+        }
+
+        /// <summary>
+        /// Called by WPF for every container it creates, and by SelectControl for existing ones.
+        /// </summary>
+        public override Style SelectStyle(object item, DependencyObject container)
+        {
+            EnumItem enumItem = item as EnumItem;
+            if (enumItem != null && StateProvider != null)
+            {
+                switch (StateProvider(enumItem))
+                {
+                    case SelectItemState.Device:
+                        return CurrentDeviceItemStyle;
+                    case SelectItemState.Pending:
+                        return HotItemStyle;
+                }
+            }
+            return DefaultStyle;
+        }
+
+        // Extends the look of an unmarked item with a background color
+        private Style CreateHighlightStyle(Color color)
+        {
+            Style baseStyle = DefaultStyle;
+            if (baseStyle == null && Combo != null)
+                baseStyle = Combo.TryFindResource(typeof(ComboBoxItem)) as Style;
+
+            Style style = new Style(typeof(ComboBoxItem), baseStyle);
+            style.Setters.Add(new Setter(ComboBoxItem.BackgroundProperty, new SolidColorBrush(color)));
+            return style;
+        }
+    }
+
+    /// <summary>
+    /// How an item is marked: not at all, as the device value, or as a selection that has not
+    /// reached the device yet.
+    /// </summary>
+    internal enum SelectItemState
+    {
+        Normal,
+        Device,
+        Pending
     }
     #endregion Combobox
 
